The printer performance options dialog handles each of its six printer-dependent options separately. Turning everything on or off takes up to six clicks, and nothing tells the user whether the supported options are all on, all off or mixed. The dialog model should offer one bindable combined state for the options the target printer supports. It should read as on, off or mixed, stay current as single options change, and switch all supported options together when set. Options the printer does not support must keep their stored choice. A view should also be able to tell when there is nothing to switch.

Each of the six printer-dependent options here is its own bindable property. When one of them changes, the setter stores the value in a private field and raises a change notification for that single property, for example AllowFormatCaching. No setter announces anything wider than itself, so a view has no value to bind to that describes the options as a group.

The need follows from that. Someone who wants every optimization off while chasing a bad print has to clear each box in turn, and someone who wants them back has to tick each one again. A view could work out a combined state itself, but it would have to know which options the printer supports and how the support flags pair with the options. That knowledge belongs in this class, next to the properties.

I want two bindable members. AllowAllPerformanceOptions is a nullable bool: true when every supported option is allowed, false when none is, and null when the supported ones differ. SupportAnyPerformanceOption says whether the printer supports any of the six, so a view can disable the combined control when it would have no effect. The nullable bool suits a WPF check box, whose IsChecked has the same three states.

The alternative closest to the existing code is a pair of actions beside OKClicked, one to allow everything and one to allow nothing. Those would do the bulk switching, but they would not show the current state, and they would need guard properties to avoid being offered pointlessly. A single three-state property covers both halves with less surface, and it sits naturally with the other bindable properties.

The pairing of flags and options needs care, because one pair does not share a name: AllowVariableDataOptimization goes with SupportLabelFormat. I write the pairs out explicitly in both the getter and the setter instead of deriving anything from names. The single-option getters probably already report false when support is missing, but the count tests the support flag itself, so the combined state does not rest on that.

The getter counts two things, the supported options and the supported options that are allowed. Zero allowed gives false, equal counts give true, and anything else gives null. Testing for zero first matters: with no supported option both counts are zero, and an equality test placed first would claim that everything is allowed on a printer where nothing can be. False is the honest answer there.

Take a printer that supports format caching and serialization only, with format caching allowed and serialization not. Today the view gets true for AllowFormatCaching and false for AllowSerialization and has to draw its own conclusion. With the new property the counts are two supported and one allowed, so the combined state is null. Setting AllowSerialization to true raises its own notification as now and then one for the combined state, which reads true.

Now set the combined state to false on that same printer. Both supported options become false and the combined state reads false. Suppose the print action also has static graphics allowed, which this printer lacks. That stored choice is left alone, because the setter writes an option only when its support flag is true. Clearing it would quietly alter something the user cannot see in this dialog, and switching it on would be just as misleading.

Writing null needs a decision. Mixed is a description of the options, not an instruction, and there is no sensible set of values to write for it. A three-state check box can produce null when the user cycles through it, so the setter returns without touching anything in that case. A view will probably prefer a check box that does not offer the mixed state by clicking, but the model stays safe either way.

Notifications are the part most easily got wrong. Each of the six setters has to announce the combined state after its own property, or the combined control goes stale as soon as a single box is clicked. During a bulk change, though, that would announce up to six intermediate states, with the value passing through null on its way from false to true. A private flag holds those back while the bulk write runs, and one announcement follows at the end.

I clear that flag in a finally block. Property change handlers run inside the individual setters, and if one of them throws, a flag left set would silence the combined state for the rest of the dialog's life. The closing announcement is raised even when no option changed, which is deliberate: if a check box is ticked on a printer without any supported option, the binding is told to read the value again and gets false.

Compatibility is straightforward. The view models that open this dialog construct it from a print action and a printer support object, then read the six options and WarnWhenUsingTrueTypeFonts separately. None of those names or types change, and unless something sets the new property the options hold what they hold today. The one visible difference is an additional property change notification after each of the six, which only matters to a listener that reacts to every name. The font warning stays out of the group, since it is a warning preference and not a printer capability.

The view itself still has to gain a control bound to the new members, and its caption would need a localized text. Neither belongs in this class, so the model is usable as soon as a view binds to it and changes nothing on screen until then.

Tests should pin down the three readings with two supported options, the false reading when the support object is null, and that a bulk change leaves unsupported options alone. For that last one the raw choice is probably masked by the getter, so the test may need to watch that no notification for the unsupported option is raised. I would also check that writing null changes nothing, that a single option change announces the combined state, and that a bulk change announces it exactly once, after the options have their final values.

@@ -89,6 +89,7 @@
 
             _allowFormatCaching = value;
             this.NotifyOfPropertyChange(() => this.AllowFormatCaching);
+            this.NotifyAllPerformanceOptionsChanged();
          }
       }
 
@@ -123,6 +124,7 @@
 
             _allowGraphicsCaching = value;
             this.NotifyOfPropertyChange(() => this.AllowGraphicsCaching);
+            this.NotifyAllPerformanceOptionsChanged();
          }
       }
 
@@ -157,6 +159,7 @@
 
             _allowSerialization = value;
             this.NotifyOfPropertyChange(() => this.AllowSerialization);
+            this.NotifyAllPerformanceOptionsChanged();
          }
       }
 
@@ -191,6 +194,7 @@
 
             _allowStaticGraphics = value;
             this.NotifyOfPropertyChange(() => this.AllowStaticGraphics);
+            this.NotifyAllPerformanceOptionsChanged();
          }
       }
 
@@ -225,6 +229,7 @@
 
             _allowStaticObjects = value;
             this.NotifyOfPropertyChange(() => this.AllowStaticObjects);
+            this.NotifyAllPerformanceOptionsChanged();
          }
       }
 
@@ -260,6 +265,7 @@
 
             _allowVariableDataOptimization = value;
             this.NotifyOfPropertyChange(() => this.AllowVariableDataOptimization);
+            this.NotifyAllPerformanceOptionsChanged();
          }
       }
 
@@ -279,6 +285,122 @@
             _warnWhenUsingTrueTypeFonts = value;
             this.NotifyOfPropertyChange(() => this.WarnWhenUsingTrueTypeFonts);
          }
+      }
+
+      #endregion
+
+      #region combined performance options
+
+      // Set while one change is written to several options, so that the combined state is announced
+      // once at the end and not after every option.
+      bool _updatingAllPerformanceOptions;
+
+      /// <summary>
+      /// Gets whether the target printer supports at least one of the performance options.
+      /// </summary>
+      public bool SupportAnyPerformanceOption
+      {
+         get
+         {
+            return this.SupportFormatCaching
+               || this.SupportGraphicsCaching
+               || this.SupportSerialization
+               || this.SupportStaticGraphics
+               || this.SupportStaticObjects
+               || this.SupportLabelFormat;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the combined state of the performance options that the target printer supports.
+      /// The value is true when all of them are allowed, false when none is, and null when they differ.
+      /// Setting true or false changes every supported option. Setting null changes nothing.
+      /// </summary>
+      public bool? AllowAllPerformanceOptions
+      {
+         get
+         {
+            int supported = 0;
+            int allowed = 0;
+
+            CountOption(this.SupportFormatCaching, this.AllowFormatCaching, ref supported, ref allowed);
+            CountOption(this.SupportGraphicsCaching, this.AllowGraphicsCaching, ref supported, ref allowed);
+            CountOption(this.SupportSerialization, this.AllowSerialization, ref supported, ref allowed);
+            CountOption(this.SupportStaticGraphics, this.AllowStaticGraphics, ref supported, ref allowed);
+            CountOption(this.SupportStaticObjects, this.AllowStaticObjects, ref supported, ref allowed);
+            CountOption(this.SupportLabelFormat, this.AllowVariableDataOptimization, ref supported, ref allowed);
+
+            // This is tested first so that a printer without any supported option reads false.
+            if (allowed == 0)
+               return false;
+
+            if (allowed == supported)
+               return true;
+
+            return null;
+         }
+         set
+         {
+            // The mixed state only describes the options. There is nothing to write for it.
+            if (!value.HasValue)
+               return;
+
+            bool allow = value.Value;
+
+            _updatingAllPerformanceOptions = true;
+            try
+            {
+               // Unsupported options are skipped, so their stored choice is kept.
+               if (this.SupportFormatCaching)
+                  this.AllowFormatCaching = allow;
+
+               if (this.SupportGraphicsCaching)
+                  this.AllowGraphicsCaching = allow;
+
+               if (this.SupportSerialization)
+                  this.AllowSerialization = allow;
+
+               if (this.SupportStaticGraphics)
+                  this.AllowStaticGraphics = allow;
+
+               if (this.SupportStaticObjects)
+                  this.AllowStaticObjects = allow;
+
+               if (this.SupportLabelFormat)
+                  this.AllowVariableDataOptimization = allow;
+            }
+            finally
+            {
+               _updatingAllPerformanceOptions = false;
+            }
+
+            // Raised even when no option changed, so that a binding reads the actual state again.
+            this.NotifyAllPerformanceOptionsChanged();
+         }
+      }
+
+      /// <summary>
+      /// Adds one option to the counts. An unsupported option is not counted at all.
+      /// </summary>
+      private static void CountOption(bool isSupported, bool isAllowed, ref int supported, ref int allowed)
+      {
+         if (!isSupported)
+            return;
+
+         supported++;
+         if (isAllowed)
+            allowed++;
+      }
+
+      /// <summary>
+      /// Announces the combined state, unless several options are being changed together.
+      /// </summary>
+      private void NotifyAllPerformanceOptionsChanged()
+      {
+         if (_updatingAllPerformanceOptions)
+            return;
+
+         this.NotifyOfPropertyChange(() => this.AllowAllPerformanceOptions);
       }
 
       #endregion
